The downcast inserted in front of a converted property node takes its target type only from the converted instance input's type-definition name. When that input carries no type-definition name (a null name, or one with an empty last part), the user-defined refnum is built from nothing usable. The result is probably a failed conversion or a downcast to a meaningless class. In that case the original node's object-manager refnum still names the intended class. It should serve as the downcast target, so nodes whose converted input lacks a type definition still convert correctly.

Right now, once a property node is accepted, `TransformOfTAsync` converts it with `ConvertPropertyNode`. It then reads the converted node's instance input type and calls `GetTypeDefinitionQualifiedName()` on it. Whatever comes back goes straight into `UdrProjectExtensions.CreateUserDefinedRefnumType` together with the `"Ivi"` argument. The default value of that refnum type becomes the constant wired into the downcast's second input, so this single name decides the class the reference is downcast to.

Nothing checks that name. A data type that is a plain refnum rather than a type definition probably has no type-definition qualified name, so the call probably returns null or an empty name. The user-defined refnum is then built from nothing. Either the conversion throws partway through, after the downcast node has already been added to the diagram, or the diagram gets a downcast whose target class names no driver at all. Neither outcome is acceptable for a node that passed `ShouldTransformOfT`.

The node already knows which class it was written against. `ShouldTransformOfT` only accepts nodes whose `ObjectManagerID` is an `IVIRefnumType` whose first part is exactly `IVIRefnum`. `ObjectDependencies` already casts it the same way and uses its `TypeQualifiedName` as the dependency to resolve. That qualified name is the natural fallback. It is guaranteed to exist for every accepted node, it is the refnum class the node was written against, and it is already scheduled as a dependency for the node-insertion phase. Using it therefore pulls in nothing new.

I considered two alternatives. One is to always build the downcast target from the object-manager name. That would change the result for every node that converts today, and the existing comment says the converted input's name is deliberately preferred. The other is to use the `_className` field. It holds only the last part, it is shared across every node the instance checks, and it is overwritten on each check that reaches both type tests, so it cannot be trusted for the node being transformed. The fallback therefore stays local: keep the current name when it is usable, and read the object-manager name from `obj` only when it is not.

"Usable" means the returned name is not null and its `Last` is not null or empty. The last part is what names the class the downcast targets, and `First` and `Last` are the parts this class already reads on these names. I leave the first part alone. A name whose last part is present is used exactly as before, so existing conversions are untouched. The fallback name has the same type as the one it replaces, because both are qualified names of refnum types that feed the same creation call. So the remaining wiring needs no change: the literal into input 1, the terminal mapping onto input 0, and the downcast output into the instance input.

Two comments have to follow. The header block says the constant is built from the instance input's type-definition name, and it must now mention the fallback. The comment in `ObjectDependencies` should say that the scheduled dependency also covers the fallback target. Otherwise a later reader might drop it as merely informational.

Take a node with object-manager type (IVIRefnum, IviDmm) and reference-in type (IVIRefnum, IviDriver). If the converted instance input reports the type-definition name (IVIRefnum, IviDmm), the refnum type is built from that name both today and afterwards. If it reports null, today null reaches `CreateUserDefinedRefnumType`. Afterwards, (IVIRefnum, IviDmm) is taken from the object-manager type and the downcast targets IviDmm. A name whose last part is the empty string behaves like null under the new check.

A test should cover three cases. The first is a converted instance input that has a type-definition name different from the object-manager name: the downcast constant's type must still come from the converted input. The second is an input with no type-definition name: the constant must be built from the object-manager qualified name. The third is an input whose name has an empty last part: it must take the same fallback. In all three, the reference input must still map onto the downcast's first input and the downcast output must still be wired into the instance input.

@@ -4,8 +4,10 @@
  * downcast is inserted in front of the converted node's instance input. The standard property-node
  * conversion builds the new node first. A downcast node is then added, its second input fed by a
  * default constant of a user-defined refnum type built from the instance input's type-definition
- * name. The original reference input is remapped onto the downcast's first input, and the downcast
- * output is wired into the instance input.
+ * name. When the converted instance input carries no usable type-definition name, the original
+ * node's object-manager refnum qualified name is used instead. The original reference input is
+ * remapped onto the downcast's first input, and the downcast output is wired into the instance
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
         {
             // The cast assumes the object manager type is an IVIRefnumType, which
             // ShouldTransformOfT requires of accepted nodes; the dependency is scheduled for the
-            // node-insertion phase.
+            // node-insertion phase. The same qualified name is the fallback downcast target when
+            // the converted instance input has no type-definition name, so this dependency also
+            // covers that case.
             ExternalRefnumType refnumType = (IVIRefnumType)((PropNode)obj).ObjectManagerID;
 
             return new ScheduledDependency[]
@@ -88,8 +92,14 @@
                 var instanceInNIType = instanceInTerminal.DataType;
 
                 // The downcast target is derived from the converted instance input's
-                // type-definition name, not from the original node's refnum types.
+                // type-definition name when it has one. When that name is missing or has no last
+                // part, the original node's object-manager refnum name is used instead;
+                // ShouldTransformOfT guarantees it is an IVIRefnum type for every accepted node.
                 var instanceTypeQualifiedName = instanceInNIType.GetTypeDefinitionQualifiedName();
+                if (instanceTypeQualifiedName == null || string.IsNullOrEmpty(instanceTypeQualifiedName.Last))
+                {
+                    instanceTypeQualifiedName = ((IVIRefnumType)obj.ObjectManagerID).TypeQualifiedName;
+                }
 
                 var newDowncastNode = IviDowncastNode.Create(ElementCreateInfo.ForNew);
                 owningDiagram.AddNode(newDowncastNode);
